When a whole folder is uploaded and converted, or a project or autotest is exported and downloaded, a program using the connector cannot tell how far the job as a whole has got. The existing callbacks carry steps and counts, but never which file is being moved or how many there are, so a long transfer cannot be shown as "file 3 of 12".

Let interested code learn, just before each file of such a folder transfer starts, its position, the total including subfolders, and its name. Existing construction, callbacks, results and single-file calls must keep working unchanged.

The connector moves folders in two places. The upload loop walks filesA and sends one file after another, and DownloadFilesRecursevly walks a FileHolder tree and fetches every child that has a file name. Both know exactly which file comes next, and neither says so. What the class offers outward is DownloadCountReset, DownloadStepExecuted and DownloadProggresExecuted, and none of them is told about a file by either loop.

The result is that someone watching a transfer of many small files probably sees a bar that fills and starts again with no idea whether two or two hundred files remain. On a serial link that matters, because a folder can take a while and the user has to decide whether to wait. The missing facts are small: the position of the current file, the number of files overall, and a name to show.

I want this as an event on the connector and not as a fourth constructor callback. AggregatorInterface builds the connector with the serial port and three delegates, and that call has to keep compiling as it stands. An extra event leaves the constructor alone, and code that does not care simply never subscribes. The three existing events are internal, since they are filled from the constructor; this one has to be public, because the user of the connector is meant to attach to it directly.

I also consider squeezing the numbers through DownloadCountReset, which already takes a count and an event kind. That would change what present listeners receive: a bar that treats the count as a number of packets would suddenly be reset to a number of files. It also has no room for a name. A separate signature with fileNumber, filesCount and fileName keeps the two kinds of progress apart, and a listener can combine them if it wants an overall percentage.

On the upload side the total is free, because filesA is a complete list before the loop begins. I keep a counter next to the loop and raise the event after the file.Exists check, directly before UploadSingleFileToInstrument. The order is deliberate: if a file has vanished, the method returns Error_00008 as it does today, and nobody is told that a transfer started for a file that never went out. The number therefore always means "this file is being attempted now".

The download side needs a little more, because its files sit in a tree. DownloadFilesRecursevly only ever sees one ChildList at a time, so it cannot produce a total by itself, and counting the direct children would be wrong as soon as there is a subfolder. DownloadDirectory is the right place to count, as it holds the root and starts the recursion once. A small recursive helper counts the tree there, before the first file is fetched.

That helper has to use the same rule as the download itself. DownloadFilesRecursevly treats a child with a non-empty FileName as a file and anything else as a directory to walk into, so CountFiles tests string.IsNullOrEmpty on the same property. If the two rules ever drifted apart, a listener could be shown file 13 of 12, so the comment on the helper says that they belong together. The cost is one extra walk over objects already in memory, which is nothing beside the serial traffic.

The running position must survive the recursion in both directions: after a subfolder is finished, the parent has to carry on from where the child stopped. Passing the counter by ref does that without any state on the connector object. A field would also work, but it would need resetting at the start of each transfer and could be left half-way after a failure; a local variable in DownloadDirectory begins at zero every time.

Take a download tree with x.xml, then a folder Sub holding y.xml and z.xml, then w.xml. Today the walk fetches those four files in that order and announces none of them. With the new code CountFiles gives 1 + 2 + 1 = 4, and the listener receives 1 of 4 for x.xml, 2 of 4 for y.xml, 3 of 4 for z.xml and 4 of 4 for w.xml. An upload of a folder with a.xml and Sub\b.xml, listed in that order, gives 1 of 2 with a.xml and 2 of 2 with b.xml, where today the loop sends both in silence.

For the name I pass the bare file name, file.Name on upload and subFile.FileName on download. The remote path is less useful for display, since on upload it begins with tmpPrjDir, whose last part is a random folder name. Two files with the same name in different subfolders do look alike this way, but their positions differ, so a listener can still tell them apart. The parameter comments state that the position starts at 1 and that the name comes without its folder.

A few edges follow from this. An empty folder raises nothing, because neither loop has a file to announce. If the second of five files fails, both flows return at that point as they do now, and the last thing announced is 2 of 5, which also tells the user where it stopped. The event is raised synchronously on the calling thread, so a slow listener delays the next file and an exception in a listener leaves the transfer method, just as with a call made through the existing forwarders. Direct calls to UploadSingleFile and DownloadSingleFile stay silent, since there is no series to place the file in.

A test should put a fake packet composer behind the object registry and pin down the sequence of numbers, totals and names for a nested tree, especially the file that comes after a subfolder, because that is where a counter passed by value would go wrong. It should also check that an empty folder announces nothing, that a failing file is the last one announced, and that a transfer with no subscriber runs through with the same status. The caller in UpdateSWSequence, which uses ConvertAndDownloadProjectOrAutoSeqToXml with an out holder, needs no change.

@@ -6,7 +6,8 @@
  * directory, read the transfer buffer size, move files, and ask the instrument to convert between
  * XML folders and project or autotest storage. Results are collected in IppStatusHolder objects,
  * and response rows starting with ERROR;E become InstrumentInternalStatus codes. Progress from the
- * composer is forwarded to the three callbacks given at construction.
+ * composer is forwarded to the three callbacks given at construction. Folder uploads and downloads
+ * also raise FileTransferStarted before each file, with its position and the total file count.
  */
 #region
 
@@ -79,6 +80,20 @@
         internal event GeneralCallBackObjects.CountReset DownloadCountReset;
         internal event GeneralCallBackObjects.DownloadStep DownloadStepExecuted;
         internal event GeneralCallBackObjects.ProgressStep DownloadProggresExecuted;
+
+        /// <summary>
+        /// Describes one file of a folder transfer
+        /// </summary>
+        /// <param name="fileNumber">Position of the file within the transfer, starting at 1</param>
+        /// <param name="filesCount">Number of files in the whole transfer, subfolders included</param>
+        /// <param name="fileName">Name of the file without its folder</param>
+        public delegate void FileTransferStep(int fileNumber, int filesCount, string fileName);
+
+        /// <summary>
+        /// Raised right before each file of a folder upload or download is transferred, on the
+        /// calling thread. Direct calls to UploadSingleFile and DownloadSingleFile do not raise it.
+        /// </summary>
+        public event FileTransferStep FileTransferStarted;
 
         #endregion
 
@@ -266,6 +281,7 @@
             // A random 12-character folder under the temporary directory holds this upload, and
             // that folder later becomes the block's path for conversion.
             var tmpPrjDir = DefaultInstrumentTemporaryDirectoryName + @"\" + RandomGenerator.Generate(12, false);
+            var fileNumber = 0;
             foreach (var file in filesA)
             {
                 // A file that disappeared between listing and upload ends the method with
@@ -276,6 +292,11 @@
                 // "C:\In\Sub\a.xml" give tmpPrjDir + "\Sub\a.xml"; Replace removes every
                 // occurrence, not only the leading one.
                 var fileName = tmpPrjDir + file.FullName.Replace(directoryName, string.Empty);
+
+                // Announced only after the existence check, so a vanished file is never reported
+                // as started.
+                fileNumber++;
+                RaiseFileTransferStarted(fileNumber, filesA.Count, file.Name);
 
                 // The target path is a remote path; fileInfo supplies the local content.
                 var ippStatusUpload = UploadSingleFileToInstrument(bufferSize, fileName, file);
@@ -502,8 +523,12 @@
             retVal.AddDataFromHolder(retBuff);
             if (retVal.PackageComposerStatus != IppPackageComposerStatus.NoError) return retVal;
 
+            // The whole tree is listed by now, so the total is known before the first file starts.
+            var filesCount = CountFiles(file);
+            var fileNumber = 0;
+
             // One buffer size serves every file in the tree.
-            var retN = DownloadFilesRecursevly(bufferSize, file);
+            var retN = DownloadFilesRecursevly(bufferSize, file, filesCount, ref fileNumber);
             retVal.AddDataFromHolder(retN);
             return retN;
         }
@@ -513,8 +538,10 @@
         /// </summary>
         /// <param name="bufferSize"></param>
         /// <param name="file"></param>
+        /// <param name="filesCount">Number of files in the whole tree, not only in this folder</param>
+        /// <param name="fileNumber">Number of files started so far, carried through all subfolders</param>
         /// <returns></returns>
-        private IppStatusHolder DownloadFilesRecursevly(int bufferSize, FileHolder file)
+        private IppStatusHolder DownloadFilesRecursevly(int bufferSize, FileHolder file, int filesCount, ref int fileNumber)
         {
             // Children with a file name are downloaded into FileContent; nameless children are
             // directories and are walked recursively. The first failure stops the walk, leaving
@@ -523,6 +550,9 @@
             {
                 if (!string.IsNullOrEmpty(subFile.FileName))
                 {
+                    fileNumber++;
+                    RaiseFileTransferStarted(fileNumber, filesCount, subFile.FileName);
+
                     // This builder is replaced by the out argument of DownloadSingleFile.
                     var retData = new ByteArrayBuilder();
                     var retState = DownloadSingleFile(bufferSize, subFile.FullName, out retData);
@@ -532,7 +562,7 @@
                 }
                 else
                 {
-                    var retSt = DownloadFilesRecursevly(bufferSize, subFile); //reccursively
+                    var retSt = DownloadFilesRecursevly(bufferSize, subFile, filesCount, ref fileNumber); //reccursively
                     if (retSt.PackageComposerStatus != IppPackageComposerStatus.NoError)
                         return retSt;
                 }
@@ -774,6 +804,32 @@
                 DownloadProggresExecuted(proc);
         }
 
+        /// <summary>
+        /// Tells the listeners which file of a folder transfer comes next
+        /// </summary>
+        private void RaiseFileTransferStarted(int fileNumber, int filesCount, string fileName)
+        {
+            if (FileTransferStarted != null)
+                FileTransferStarted(fileNumber, filesCount, fileName);
+        }
+
+        /// <summary>
+        /// Counts the files of an already listed tree. A child without a file name is a directory,
+        /// which must stay the same rule as in DownloadFilesRecursevly.
+        /// </summary>
+        private static int CountFiles(FileHolder folder)
+        {
+            var count = 0;
+            foreach (var subFile in folder.ChildList)
+            {
+                if (!string.IsNullOrEmpty(subFile.FileName))
+                    count++;
+                else
+                    count += CountFiles(subFile);
+            }
+            return count;
+        }
+
         private static List<InstrumentInternalStatus> ConvertToError(List<string> dataIn)
         {
             // A null or empty list gives an empty result; only rows starting with ERROR;E count,
